The codec tests never send a frame whose content contains the frame's own closing byte. The IDC in the account test stops at FB, and the numbers and times used elsewhere avoid FD as well. A fault in stuffing or unstuffing could therefore go unnoticed, although any event number, code or time can hold that value in the field.

We want cases with FD inside the content for account, time, panel event and queued command messages, and for the server and client sockets. A frame with a bare closing byte in its middle should also fail. All existing checks must stay.

The frames in these tests close with FD, and Body is where a frame becomes something a decoder can read. It asserts that the last byte is ByteStaffing.END, cuts that byte off and hands the rest to ByteStaffing.ProcessAfterReceive. That call exists because content may hold the closing value and has to travel in some escaped form. So the interesting input for Body is content with FD in it, and that is the input I find missing.

The account assertion shows how close the present data comes. It expects the IDC text F0F1F2F3F4F5F6F7F8F9FAFB, whose highest byte is FB, two short of FD. The times assert 0x6B203379, which has no FD in any of its four bytes. The acknowledgement of event 300 is 02 04 01 02 2C 01 FD, where the only FD is the closing one. With values like these an unstuffing step that did nothing at all would probably still let the assertions pass.

There is a second weakness in Body itself. It looks at the last byte only. Suppose an encoder forgot to escape and produced 02 04 01 02 FD 01 FD for an acknowledgement of event 509. The last byte is FD, so the present check is satisfied; one byte is cut, and 02 04 01 02 FD 01 goes on to the unstuffing. If that leaves a bare FD alone, which I think is likely, the decoder reads 509 and the test is green, while a receiver that splits on FD would cut the message in two.

So Body has to state the other half of the rule: between the start and the closing byte, the closing value does not occur. For the faulty frame above, the part before the closing byte is 02 04 01 02 FD 01, and the new assertion finds FD at the fifth position and fails. For the correct frame of event 300 the part is 02 04 01 02 2C 01 and nothing changes. Since Body is a shared helper, every test that goes through it gains this check without further work.

The check belongs on the plain frame and not on the encrypted bytes. RC4 output can hold any value, and I have no ground to demand that FD stays out of it. Body is given the decoder's output, so the assertion sees plain frames in the account test too, and I leave the encrypted side alone.

New cases with an FD in them could quietly lose their point if someone later changes a number. I therefore want a small companion to Body that also asserts the unstuffed content really holds the closing value, and then returns it. I use a predicate for both the presence and the absence check, which reads the same way in the two helpers and does not depend on how the constant is declared.

For expected values I have a choice between writing out stuffed frames and comparing after unstuffing. Writing them out would mean fixing the escape sequence in hex, and nothing in these lines tells me what it is. Guessing it would be wrong, and copying whatever the encoder gives today would prove little. Comparing the unstuffed body with known hex pins the content exactly, and the check in Body pins that the FD was hidden on the way.

For the account I shift the IDC to F4 through FF. That range holds FD and its neighbours FC, FE and FF, so whichever byte serves as the escape, there is a good chance it sits next to the closing value here. The expected text becomes F4F5F6F7F8F9FAFBFCFDFEFF. The reply carries the time 0x6BFD33FD, which has FD in two of its bytes. Each direction gets its own link, because the two ends of an RC4 pair have to stay in step. I keep this beside the existing test and leave the F0 to FB assertion as it is.

The time acknowledgement is worth its own case because the command sits inside another message. If the inner part were escaped on its own and the outer frame escaped it again, a single unstuffing would not bring the time back. With event number 253 and time 0x6BFD33FD, both levels hold the closing value, and the event number, the result and the seconds must all return unchanged.

For the panel event I start from the bare body, since that needs no knowledge of the escape. One row puts FD in the event number, where FD 01 reads as 509; one in the code, where FD 11 reads as 0x11FD; one in the zone or user, which reads as 253. After decoding, encoding the event and unstuffing it must give the same body again. The length byte, 17, stays the same in all three rows, because the replaced bytes do not alter the unstuffed size. The acknowledgement is read back as well, through plain Body, since only the first row has FD in its number.

The queued commands are compared as whole frames today, and the setting one begins 10 0C 01 01 0F for number 15. With number 253 I expect 10 0C 01 01 FD after unstuffing, with everything behind it identical. This rests on 253 still being written in a single byte. The number 300 takes two bytes in the acknowledgement and 15 takes one here, so that is the width I expect. All four command kinds get the same treatment, which also shows that the inner length counts unstuffed bytes.

On the server I extend the handshake test and do not open another pair of sockets. After the reply to number 7 has been read, the panel sends a PING with number 253, and the event's bytes must equal the frame as built, escape included. I stop at the receiving direction there, because I would have to check how the panel helper treats escaped bytes in a reply before asserting on that path.

The client is where the rule matters most directly, because it separates messages at the closing byte. The present lines show it turning 01 FD 02 FD into two messages, each with its FD kept. What is missing is the opposite: a message whose content includes 253 must arrive as one. I send such an acknowledgement over the same accepted socket and expect a single event with exactly the bytes sent. An unescaped FD would already fail in the helper before anything is sent.

Nothing outside the tests has to change for this. If one of the new cases fails, the fault is probably in the stuffing itself or in the length that is computed around it, and the case that fails narrows it down: one flat field, a nested command, or a socket. The existing assertions keep their values, so an ordinary frame is still pinned as tightly as before, and the socket additions wait with the same timeouts as their neighbours, so a lost message ends as a failed assertion and not as a hang.

@@ -45,7 +45,23 @@
 			// dropped here before unstuffing, so FromByteArray gets the same bare body that the
 			// theory tests below pass to it directly.
 			Assert.Equal(ByteStaffing.END, frame.Last());
-			return ByteStaffing.ProcessAfterReceive(frame.Take(frame.Length - 1).ToArray());
+			var stuffed = frame.Take(frame.Length - 1).ToArray();
+			// A bare END before the last byte would cut the message in two at the receiver, so an
+			// encoder that forgets to stuff fails here even if the decoder could read its output.
+			Assert.DoesNotContain(stuffed, b => b == ByteStaffing.END);
+			return ByteStaffing.ProcessAfterReceive(stuffed);
+		}
+
+		/// <summary>
+		/// Body for a frame that is meant to carry the END value inside its content.
+		/// </summary>
+		private static byte[] BodyHoldingEnd(byte[] frame)
+		{
+			var body = Body(frame);
+			// Without an END in the unstuffed content the case would pass with no stuffing at
+			// all, so the choice of values is checked too.
+			Assert.Contains(body, b => b == ByteStaffing.END);
+			return body;
 		}
 
 		private static CMLCryptoRC4[] Link()
@@ -87,6 +103,27 @@
 		}
 
 		[Fact]
+		public void Account_HoldingTheEndByte_CrossesTheRc4LinkBothWays()
+		{
+			// The IDC bytes F4 to FF take in END and its neighbours, and the time of the reply has
+			// END in two of its four bytes.
+			var up = Link();
+			var down = Link();
+			var idc = Enumerable.Range(0, 12).Select(i => (byte)(0xF4 + i)).ToArray();
+			var login = new ACCOUNT(1001, 0, 0, 65541, 3, 256, idc).ToByteArray();
+			var reply = new ACCOUNT(new cml_time(0x6BFD33FD)).ToByteArray();
+
+			var got = ACCOUNT.FromByteArray(BodyHoldingEnd(up[1].Decode(up[0].Encode(login))), false);
+			var back = ACCOUNT.FromByteArray(BodyHoldingEnd(down[1].Decode(down[0].Encode(reply))), false);
+
+			Assert.Equal(1001u, got.ACCNUM);
+			Assert.Equal(65541u, got.HWVERSION);
+			Assert.Equal("F4F5F6F7F8F9FAFBFCFDFEFF", got.IDCAsString);
+			Assert.False(got.HasTime);
+			Assert.Equal(0x6BFD33FDu, back.Time.Seconds);
+		}
+
+		[Fact]
 		public void Account_WithImeiAndCsn_KeepsTheCsn_AndHasAnEmptyIdc()
 		{
 			// With the IMEI constructor, CSN and IMEI survive the round trip and the IDC reads
@@ -124,6 +161,20 @@
 
 			Assert.Equal(CMLCommandResult.OK, evack.Command.CommandResult);
 			Assert.Equal(0x6B203379u, Assert.IsType<cml_time>(evack.Command.GetValue()).Seconds);
+		}
+
+		[Fact]
+		public void PanelEvack_ForTimeHoldingTheEndByte_IsStuffedOnlyOnce()
+		{
+			// END stands in the outer event number and in the time of the nested command. If the
+			// nested part were stuffed on its own as well, one unstuffing would not restore it.
+			var reply = new EVACK(253, CMLEventTag.COMMAND, new CMLCmd_TIME(CMLCommandResult.OK, new cml_time(0x6BFD33FD)));
+
+			var evack = EVACK.FromByteArray(BodyHoldingEnd(reply.ToByteArray()), false);
+
+			Assert.Equal(253u, evack.EventNum);
+			Assert.Equal(CMLCommandResult.OK, evack.Command.CommandResult);
+			Assert.Equal(0x6BFD33FDu, Assert.IsType<cml_time>(evack.Command.GetValue()).Seconds);
 		}
 
 		[Fact]
@@ -141,6 +192,28 @@
 			// length must be written exactly as they were read.
 			Assert.Equal(frame, pe.ToByteArray());
 			Assert.Equal(Bytes("02 04 01 02 2C 01 FD"), new EVACK(pe.EventNum, CMLEventTag.PANEL_EVENT).ToByteArray());
+		}
+
+		[Theory]
+		[InlineData("46 17 01 02 FD 01 08 01 00 09 02 30 11 0A 01 01 0B 01 03 0C 04 00 00 00 5F", 509u, 0x1130u, 3u)]
+		[InlineData("46 17 01 02 2C 01 08 01 00 09 02 FD 11 0A 01 01 0B 01 03 0C 04 00 00 00 5F", 300u, 0x11FDu, 3u)]
+		[InlineData("46 17 01 02 2C 01 08 01 00 09 02 30 11 0A 01 01 0B 01 FD 0C 04 00 00 00 5F", 300u, 0x1130u, 253u)]
+		public void PanelEvent_HoldingTheEndByte_DecodesAndEncodesBack(string bodyHex, uint eventNum, uint code, uint zoneUser)
+		{
+			// The rows are bare bodies, already unstuffed and without the closing END; each has
+			// END in a different field.
+			var body = Bytes(bodyHex);
+
+			var pe = PANEL_EVENT.FromByteArray(body, false);
+
+			Assert.Equal(eventNum, pe.EventNum);
+			Assert.Equal(code, pe.CODE);
+			Assert.Equal(zoneUser, pe.ZONEUSER);
+			// Encoding has to stuff the END, and unstuffing has to give the same body again.
+			Assert.Equal(Bytes(bodyHex), BodyHoldingEnd(pe.ToByteArray()));
+			// Only the first row has END in the event number, so the reply goes through Body.
+			var ack = new EVACK(pe.EventNum, CMLEventTag.PANEL_EVENT).ToByteArray();
+			Assert.Equal(eventNum, EVACK.FromByteArray(Body(ack), false).EventNum);
 		}
 
 		[Fact]
@@ -158,6 +231,21 @@
 				new CMLSettingArmAllowed(15, CMLSettingArmAllowed.ARM_DISALLOWED_DEBT).ToByteArray());
 		}
 
+		[Fact]
+		public void QueuedCommands_NumberedWithTheEndByte_KeepTheDocumentedContent()
+		{
+			// The documented frames again, with 253 as the number. The content is compared after
+			// unstuffing, and the lengths must still count the unstuffed bytes.
+			Assert.Equal(Bytes("0F 13 01 01 FD 3C 0E 00 01 FF 01 09 01 01 02 02 01 FF 03 01 01"),
+				BodyHoldingEnd(new CMLCmd_SC_ARM_DISARM(253, 1, 2).ToByteArray()));
+			Assert.Equal(Bytes("0F 15 01 01 FD 43 10 00 01 FF 01 0B 01 01 01 03 00 04 04 31 32 33 34"),
+				BodyHoldingEnd(new CMLCmd_MOBILE_APP_ARM_DISARM_CODE(253, 1, 0, "1234").ToByteArray()));
+			Assert.Equal(Bytes("0F 16 01 01 FD 47 11 00 01 FF 01 0C 00 01 01 01 01 00 02 01 05 03 01 00"),
+				BodyHoldingEnd(new CMLCmd_ACT_ON_OC(253, 1, CMLCmd_ACT_ON_OC.ACTION_PULSE, 5).ToByteArray()));
+			Assert.Equal(Bytes("10 0C 01 01 FD 08 05 28 03 00 01 03 0A 00"),
+				BodyHoldingEnd(new CMLSettingArmAllowed(253, CMLSettingArmAllowed.ARM_DISALLOWED_DEBT).ToByteArray()));
+		}
+
 		[Theory]
 		[InlineData("02 0A 01 01 05 0F 05 3C 03 03 01 04", CMLCommand.SC_ARM_DISARM, 4)]
 		[InlineData("02 0A 01 01 06 0F 05 43 03 03 01 05", CMLCommand.MOBILE_APP_ARM_DISARM_CODE, 5)]
@@ -214,6 +302,14 @@
 
 					Assert.NotNull(reply);
 					Assert.Equal(7u, EVACK.FromByteArray(reply, false).EventNum);
+
+					// A PING numbered with the END value is stuffed on the wire, and the server
+					// must hand it over exactly as the panel built it.
+					var escaped = new PING(253).ToByteArray();
+					BodyHoldingEnd(escaped);
+					panel.Send(escaped);
+					Assert.True(data.TryTake(out got, 5000));
+					Assert.Equal(escaped, got.ByteData);
 				}
 			}
 			finally
@@ -297,6 +393,15 @@
 					Assert.True(messages.TryTake(out second, 3000));
 					Assert.Equal(new byte[] { 0x01, 0xFD }, first);
 					Assert.Equal(new byte[] { 0x02, 0xFD }, second);
+
+					// The END value inside the content is stuffed, so the client must not split
+					// there: the message arrives as one event with all its bytes.
+					var escaped = new EVACK(253, CMLEventTag.PING).ToByteArray();
+					BodyHoldingEnd(escaped);
+					server.Send(escaped);
+					byte[] whole;
+					Assert.True(messages.TryTake(out whole, 3000));
+					Assert.Equal(escaped, whole);
 				}
 				// Leaving the using block closed the accepted socket; Connected must drop within
 				// 30 × 100 ms.
